The device connection log mixes the events of every connected analyser in one newest-first list. When a single device misbehaves, its status changes, raw messages and parse failures are scattered among other devices' traffic. That makes the report hard to read and awkward to send to whoever is diagnosing that device. I'd like to be able to:

- ask which devices currently appear in the log;
- get the entries and entry count for just one of them;
- produce the same plain-text report limited to one device, with the device named in the header.

The full report must stay exactly as it is today.

Today the log is one shared `LinkedList<Entry>`. It is guarded by `_lock` and capped at 200 entries. `GetAll` copies the whole list under the lock, `Count` returns the total, and `BuildReport` writes a header, a date line and a separator. It then writes every entry from `GetAll()`, newest first, each followed by a dash separator. `Entry` already carries a `Device` field, and every recording site passes its own `DeviceName`. The information needed to separate devices is therefore stored, but nothing in the class uses it. A caller that wants one device's history has to take the full copy and filter it itself. Such a caller cannot get a filtered report at all without re-implementing the formatting in `BuildReport`.

I want three read operations next to the existing ones.

- `GetForDevice(device)` returns a copy of that device's entries, newest first.
- `GetDevices()` returns the distinct device names present.
- `CountFor(device)` returns how many entries a device currently has.

All three take `_lock`, like `GetAll` and `Count`, so they see a consistent list while the serial client, TCP client and server threads keep calling `Record`. `GetForDevice` and `GetDevices` each return a fresh `List`, for the same reason `GetAll` does: the UI can iterate it freely.

For the report, I considered a separate `BuildDeviceReport` method. That would duplicate the header and separator formatting, and the two copies would drift apart. Instead, `BuildReport` gets an optional `device` parameter defaulting to `null`. Existing calls written as `BuildReport()` still compile and take the unfiltered path. A null or empty device means "all devices", which keeps the default output identical. When a device is given, the method takes its entries from `GetForDevice` instead of `GetAll`. It also writes one extra header line, "الجهاز: " plus the name, right after the date line.

When the filtered report has no entries, it should not be just a header and a blank line, which looks like a failure. So it prints a short line saying no events are recorded for that device. I do not add that line to the unfiltered report: an empty full log keeps producing exactly what it produces today.

Device names are matched with ordinal, case-sensitive comparison, in both filtering and `Distinct`. The names come from each client's `DeviceName` and are meant to be chosen from `GetDevices()`. Exact matching therefore avoids folding together two devices whose names differ only by case.

`GetDevices` projects `Device` from the newest-first list and applies `Distinct`. In practice `Distinct` keeps the first occurrence of each name. That orders the devices by most recent activity, which is a useful order for a picker. I state this in the summary as an in-practice ordering, not a hard contract. An entry recorded with an empty device name would appear as an empty string in that list. Passing it back to `BuildReport` selects the full report, since empty means "all". That is acceptable, because all recording sites pass a real name.

The `Changed` event needs nothing new. Filtered views are derived from the same list, so a UI showing one device can simply re-query on `Changed`, as it would for the full view. The 200-entry cap still applies to the whole log, not per device. A chatty device can push a quiet device's entries out, so a filtered report may hold far fewer than 200 lines. I mention in the class comment that the filtered reads work on the same capped list, so nobody assumes per-device retention.

Take a log holding three entries, newest first: "Analyzer A" status, "Analyzer B" raw data, "Analyzer A" parsed.

- `BuildReport()` today and after the change produces the title, the date line, the equals separator, a blank line, then all three entries, each followed by a dash line.
- `BuildReport("Analyzer A")` produces the title, the date line, "الجهاز: Analyzer A", the separators, then only the status entry and the parsed entry, in that order.
- `BuildReport("Analyzer C")` produces the header, the device line, and the "no events" line.
- `GetDevices()` gives "Analyzer A", "Analyzer B".
- `CountFor("Analyzer A")` gives 2.

A test should pin down the following:

- the parameterless report still has no device line and no "no events" line;
- a filtered report contains only entries whose `Device` matches exactly, still newest first;
- an unknown device yields the "no events" line;
- `GetDevices` lists each name once, most recently active first;
- `CountFor` agrees with the length of `GetForDevice`.

Since the class is static, each test should call `Clear` first.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory, newest-first log of device connection events, capped at 200 entries with
- * text trimmed to 4000 characters. Record, GetAll, Count and Clear share one lock over the list.
- * Record and Clear raise Changed after releasing that lock. BuildReport renders a snapshot of the
- * log as plain text with a header and separator lines.
+ * text trimmed to 4000 characters. Record, GetAll, Count, Clear and the per-device reads
+ * (GetForDevice, GetDevices, CountFor) share one lock over the list; the cap applies to the whole
+ * log, not to each device. Record and Clear raise Changed after releasing that lock. BuildReport
+ * renders a snapshot of the log, or of one device's entries, as plain text with a header and
+ * separator lines.
  */
 using System.Text;
 
@@ -64,25 +66,63 @@
 
     public static int Count { get { lock (_lock) return _entries.Count; } }
 
+    /// <summary>
+    /// Returns a copy of the entries recorded for one device, newest first. The name is matched
+    /// exactly (ordinal), as passed to Record.
+    /// </summary>
+    public static List<Entry> GetForDevice(string device)
+    {
+        lock (_lock)
+            return _entries.Where(e => string.Equals(e.Device, device, StringComparison.Ordinal)).ToList();
+    }
+
+    /// <summary>
+    /// Distinct device names currently in the log; in practice the most recently active comes first.
+    /// </summary>
+    public static List<string> GetDevices()
+    {
+        lock (_lock)
+            return _entries.Select(e => e.Device).Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Number of entries currently held for one device (exact ordinal match).
+    /// </summary>
+    public static int CountFor(string device)
+    {
+        lock (_lock)
+            return _entries.Count(e => string.Equals(e.Device, device, StringComparison.Ordinal));
+    }
+
     public static void Clear()
     {
         lock (_lock) _entries.Clear();
         Changed?.Invoke();
     }
 
-    public static string BuildReport()
+    /// <summary>
+    /// Renders the log as text. With no device (null or empty) every entry is included, exactly as
+    /// before; otherwise only that device's entries, and the header names the device.
+    /// </summary>
+    public static string BuildReport(string? device = null)
     {
+        var filtered = !string.IsNullOrEmpty(device);
+        var entries = filtered ? GetForDevice(device!) : GetAll();
         var b = new StringBuilder();
         b.AppendLine("VelroNo — سجل اتصال الأجهزة");
         b.AppendLine("التاريخ: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        if (filtered)
+            b.AppendLine("الجهاز: " + device);
         b.AppendLine(new string('=', 50));
         b.AppendLine();
         // The snapshot is newest first, so the report lists the latest events at the top.
-        foreach (var e in GetAll())
+        foreach (var e in entries)
         {
             b.AppendLine(e.Line);
             b.AppendLine(new string('-', 50));
         }
+        if (filtered && entries.Count == 0)
+            b.AppendLine("لا توجد أحداث مسجلة لهذا الجهاز");
         return b.ToString();
     }
 }
